The company lookup result declares the same integer id and string text pair separately for the nature, status, activity and role classes. A change to that pair, such as a comment or a different type for the id, has to be repeated in all four places, and a missed one lets them drift apart silently. State the pair once and have all four use it. They must remain distinct types with the same property names and types, so that existing callers and the mapping of incoming results are unaffected. The country class, which holds a name instead, stays as it is.

Nature, Status, Activity and Role each declare a public int id and a public string text, both with plain getters and setters, and nothing else. The comment above Nature admits as much: it says the four have the same shape but are separate classes. So the duplication is known, yet the only thing that ties the four together is a sentence. Nothing makes a change in one reach the other three.

The cause is that two different facts are mixed. One is that a nature is not a status and an activity is not a role, which is worth expressing as types. The other is that all of them are an id with a text, which is a single fact written out four times. I want to keep the first and state the second once, in an abstract base class called IdTextEntry, with the four classes deriving from it and having empty bodies.

The obvious alternative is to collapse the four into one class and use it for every such property. That would be shorter still, but it throws away the distinction the comment describes, and it breaks any code that refers to Activity or Status by name. An interface would not help either, because each class would still have to declare both properties to satisfy it. Inheritance is the option that removes the repeated declarations while leaving the four names in place.

I make the base abstract because a pair with no role of its own says nothing useful, and nobody should be creating one directly. The derived classes stay concrete and keep their implicit public parameterless constructors, so object initialisers and whatever fills these objects can still create them. There is one addition that callers could notice: the four now convert implicitly to a common base type. They still do not convert to each other, so assigning a Role where an Activity is expected remains a compile error.

Country is the near miss. It carries a name rather than a text, so putting it on the same base would either rename a property that callers and incoming data probably depend on, or leave it with a text that is never filled. Splitting out a smaller base with only the id would cover it, but that adds a second layer to save one line. I leave its members alone and put a short comment on it, so the next reader does not take the omission for an oversight.

Take an activity with id 6201501 and text "Software development". Today, setting those on an Activity stores them in the two properties that Activity declares itself, and reading them back gives 6201501 and "Software development". Afterwards the same assignments go to the inherited properties and read back the same values. For a Status that is created and never filled, id is 0 and text is null today, and both are still so afterwards, because the base properties have no initialisers either.

Callers read these members directly. The business code that builds the list of activities tests the text of the main activity through a null-conditional access, then uses id.ToString() and text.Trim(). Inherited public properties support all of that with the same syntax and types, so it compiles and yields the same code and description. The null case is also the same, since an absent activity is still a null reference and not an object with empty members.

The mapping from the service's response is probably done by a JSON serializer matching on property names. The usual ones include inherited public properties, and the names keep their lower-case spelling, so id and text should bind as they do now. Writing the objects out should also keep id before text, since both sit in the same class in that order and the derived classes add nothing of their own. What still has to be checked is whether any code reflects over only the members declared directly on one of these types, because it would now find none there. I think that is unlikely for plain data classes like these.

A test should pin the mapping more than the class hierarchy: deserialize a result with a nature, a status, a main activity and a member role, each with a different id and text, and assert that every value lands on the right object. A country in the same sample should still fill its name. The comments need care too. The opening one should say that the four share a base, and the one above Nature should keep its warning that the classes are not interchangeable, because that part stays true.

@@ -1,7 +1,7 @@
 /*
  * Maps a company lookup result. The root holds identity fields, dates, equity, status, address,
- * and lists of phones, emails, activities and members. Small classes with an id and a text or name
- * describe nature, status, country, activity and role.
+ * and lists of phones, emails, activities and members. Nature, status, activity and role share one
+ * base class with an id and a text; country has an id and a name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +37,33 @@
     }
 
     /// <summary>
-    /// Nature, Status, Activity and Role have the same id and text shape, but they are separate
-    /// classes, so one cannot stand in for another.
+    /// The id and text pair that several parts of the result consist of. It is abstract because
+    /// a bare pair carries no meaning of its own; the derived classes say what it describes.
     /// </summary>
-    public class Nature
+    public abstract class IdTextEntry
     {
         public int id { get; set; }
         public string text { get; set; }
     }
 
-    public class Status
-    {
-        public int id { get; set; }
-        public string text { get; set; }
-    }
+    /// <summary>
+    /// Nature, Status, Activity and Role take their id and text from IdTextEntry, but they are
+    /// separate classes, so one cannot stand in for another.
+    /// </summary>
+    public class Nature : IdTextEntry { }
 
+    public class Status : IdTextEntry { }
+
+    /// <summary>
+    /// Country has a name where the others have a text, so it does not derive from IdTextEntry.
+    /// </summary>
     public class Country
     {
         public int id { get; set; }
         public string name { get; set; }
     }
 
-    public class Activity
-    {
-        public int id { get; set; }
-        public string text { get; set; }
-    }
+    public class Activity : IdTextEntry { }
 
     public class Phone
     {
@@ -76,9 +77,5 @@
         public string domain { get; set; }
     }
 
-    public class Role
-    {
-        public int id { get; set; }
-        public string text { get; set; }
-    }
+    public class Role : IdTextEntry { }
 }
